The cone this component builds is open at the bottom: it has only the slanted side faces running from the base ring up to the apex. Seen from below, or with a camera inside the clamp box, it shows a hole, and it cannot stand in for a closed solid. I'd like an inspector option that closes the base with a face pointing down. The cap should follow the same shift and border clamping as the ring, so it stays attached when the base tilts. Leaving the option off must give exactly the mesh we get today.

Today UpdateCone allocates Count + 1 vertices and Count * 3 indices. The first Count vertices are the base ring, each one rotated, shifted by ShiftX and ShiftZ, clamped into the WidthX by WidthZ box and raised by however far the clamp pushed it. Index Count is the apex at the local origin. The triangle loop fans (i, i+1, apex) across the whole index array. A last assignment then rewrites the middle index of the final triangle from Count to 0 so the ring closes. Nothing covers the area inside the ring, so the underside is just a hole. Since the side faces are one-sided, the inside of the cone shows through it.

The fix is an opt-in boolean next to Count, named CapBase because that is the name users will tick in the inspector. It defaults to false so existing objects keep their current mesh. When it is on, the mesh gets a downward-facing fan covering the base.

Where the cap's vertices come from matters. The obvious shortcut is to fan from a new centre vertex straight onto ring indices 0..Count-1. That works, but those ring vertices are shared with the side faces. RecalculateNormals would then average the flat downward cap normals with the slanted side normals, and the rim would shade as if it were rounded over. So the cap gets its own copies of the ring positions. With the option on, the layout is: ring at 0..Count-1, apex at Count, cap ring at Count+1..2*Count, and cap centre at 2*Count+1. That gives Count * 2 + 2 vertices and twice the triangles. Because the copies sit after the apex, the side triangles keep exactly the indices they have now.

The centre vertex must follow the same rules as the ring. The ring is (Radius, -Height, 0) rotated and then offset by (ShiftX, 0, ShiftZ), so its centre is (ShiftX, -Height, ShiftZ). If ShiftX pushes the base out of the box, the ring points get clamped and lifted. An unclamped centre would then hang outside the box under a tilted rim. The clamp-and-raise computation therefore moves out of the loop into a small helper, ClampToBorder, which takes a point and returns it clamped with y raised by the push distance. The ring loop and the cap centre both call it. The worked example comment about Radius 1 and WidthX 1 moves with the code, because it describes the helper's arithmetic and still holds there.

Two existing expressions rely on triangles.Length being exactly the side fan. The loop runs `t < triangles.Length`, and the wrap-around writes `triangles[triangles.Length - 2]`. With a longer array, the first would run the side fan into the cap's slots, producing indices up to 2*Count wired to the apex. The second would patch the wrong triangle. Both change to Count * 3, which is what they meant all along. The comment on the loop gets a note that it covers only the side triangles.

Winding has to be worked out, not guessed. RecalculateNormals takes the face normal from the cross product of (b - a) and (c - a). For the side triangle 0-1-apex with Radius 1 and Height 1, vertex 0 is (1, -1, 0). Euler 90 around Y turns (1, 0, 0) into (0, 0, -1), so vertex 1 is (0, -1, -1). The edges are (-1, 0, -1) and (-1, 1, 0), and their cross product is (1, 1, -1), pointing up and out, which is correct for the outside of the cone. For the cap, (centre, v0, v1) gives edges (1, 0, 0) and (0, 0, -1), whose cross product is (0, 1, 0), pointing up into the cone. So the cap fan must be (centre, i+1, i) to face down. The wrap for the last cap triangle uses (i + 1) % Count, so no separate patch like the side fan's is needed.

An example with Count 4, Radius 1, Height 1, no shift and the default 2 by 2 box, where nothing is clamped. Today the mesh has 5 vertices and 12 indices: 0-1-4, 1-2-4, 2-3-4, 3-0-4. With CapBase off it stays exactly that, since vertexCount becomes Count + 1 and triangleCount becomes Count. With CapBase on it has 10 vertices and 24 indices. The first 12 are unchanged. Indices 5..8 copy the ring, the centre 9 sits at (0, -1, 0), and the cap triangles are 9-6-5, 9-7-6, 9-8-7 and 9-5-8.

A clamped example: same cone with ShiftX 2. Ring point 0 lands at x = 3 and is clamped to 1, so its y rises from -1 to 1. The cap centre at x = 2 is clamped to 1 as well and rises from -1 to 0, so it stays under the tilted part of the ring rather than dangling. In extreme cases like this the cap is not planar. The fan from a single centre still closes it without gaps, and since its normals are only averaged among its own vertices, it shades as a gently bent lid.

Some edge cases. Count is already forced to at least 3 before anything is allocated, so the cap always has at least three triangles. The existing `m_Mesh.triangles = null` before the vertex assignment already protects the switch in both directions: turning the cap off shrinks the vertex array while the old indices reach up to 2*Count+1, and clearing them first avoids an out-of-range error. Because the option is a serialized field, OnValidate calls UpdateCone when it is toggled and the mesh rebuilds immediately in the editor. The gizmo draws only the box and needs no change. RecalculateBounds picks up the centre vertex, which lies within the ring's extent anyway.

I considered a double-sided material or duplicating the side faces inward instead, which would hide the hole from below. But the request is for a closed solid, and that approach also puts the Material field's shader choice in charge of a geometry problem. A triangulated polygon cap built directly from the ring is another option. With clamping and raising, though, the ring is not planar in general, and a centre fan is simpler and matches how the side is built.

The header comment at the top describes the mesh as only the cone. It gets a sentence saying the base can optionally be closed with a downward cap.

A test would build the component with Count 4 and check that, with CapBase off, the vertex and triangle arrays are identical to today's. With it on, it should check 10 vertices and 24 indices, that the cap indices match the listing above, and that every cap face normal has a negative y. A second case with ShiftX 2 should check that the centre vertex comes out at (1, 0, 0). Toggling CapBase off and back on should also run without an index range error.

@@ -2,8 +2,9 @@
  * Builds and updates a cone mesh whose apex sits at the object's origin and whose base ring hangs
  * Height below it, shifted by ShiftX and ShiftZ. The base points are clamped into a WidthX by
  * WidthZ box around CenterX and CenterZ. Each point is raised by the distance it was pushed in, so
- * clamped parts of the base tilt up toward the apex. The mesh is rebuilt on Start and on every
- * inspector change, and the gizmo draws the clamp box.
+ * clamped parts of the base tilt up toward the apex. With CapBase set, the base is closed by a
+ * downward-facing fan whose centre is clamped the same way. The mesh is rebuilt on Start and on
+ * every inspector change, and the gizmo draws the clamp box.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 	public float WidthZ = 2.0f;
 	[Header("")]
 	public int Count = 16;
+	// Closes the base with a fan of triangles facing down, turning the open cone into a solid.
+	public bool CapBase = false;
 
 	void Start()
 	{
@@ -87,8 +90,14 @@
 		// indices still point past its end.
 		m_Mesh.triangles = null;
 
-		Vector3[] vertices = new Vector3[Count + 1];
-		int[] triangles = new int[Count * 3];
+		// Side ring at 0..Count-1, apex at Count; with CapBase the cap ring copies follow at
+		// Count+1..2*Count and the cap centre at 2*Count+1.
+		int capStart = Count + 1;
+		int vertexCount = CapBase ? Count * 2 + 2 : Count + 1;
+		int triangleCount = CapBase ? Count * 2 : Count;
+
+		Vector3[] vertices = new Vector3[vertexCount];
+		int[] triangles = new int[triangleCount * 3];
 		
 		float angle = 360.0f / Count;
 		int i;
@@ -99,14 +108,7 @@
 			// Count 4 the angles are 0, 90, 180 and 270.
 			Vector3 point = Quaternion.Euler(0.0f, angle * i, 0.0f) * new Vector3(Radius, -Height, 0.0f) + new Vector3(ShiftX, 0.0f, ShiftZ);
 
-			float x = Mathf.Clamp(point.x, -WidthX / 2.0f + CenterX, WidthX / 2.0f + CenterX);
-			float z = Mathf.Clamp(point.z, -WidthZ / 2.0f + CenterZ, WidthZ / 2.0f + CenterZ);
-
-			// Example: Radius 1, WidthX 1, CenterX 0: x = 1 is clamped to 0.5, so y rises from
-			// -Height to -Height + 0.5.
-			float y = point.y + Mathf.Abs(point.x - x) + Mathf.Abs(point.z - z);
-
-			vertices[i] = new Vector3(x, y, z);
+			vertices[i] = ClampToBorder(point);
 		}
 
 		// The last vertex, index Count, is the apex at the local origin.
@@ -116,7 +118,8 @@
 
 		// Fans out triangles (i, i+1, apex); with Count 4 they are 0-1-4, 1-2-4, 2-3-4 and 3-4-4
 		// before the wrap-around below.
-		for(int t = 0; t < triangles.Length; t += 3)
+		// Only the first Count triangles belong to the sides; any cap triangles follow them.
+		for(int t = 0; t < Count * 3; t += 3)
 		{
 			triangles[t] = vtx;
 			triangles[t + 1] = vtx + 1;
@@ -125,14 +128,51 @@
 			vtx++;
 		}
 		
-		// Replaces index Count in the last triangle with 0, closing the ring: 3-4-4 becomes 3-0-4.
-		triangles[triangles.Length - 2] = 0;
+		// Replaces index Count in the last side triangle with 0, closing the ring: 3-4-4 becomes 3-0-4.
+		triangles[Count * 3 - 2] = 0;
+
+		if(CapBase)
+		{
+			// The cap gets its own copies of the base points so RecalculateNormals does not blend
+			// its downward normals with the slanted side normals.
+			for(i = 0; i < Count; i++)
+			{
+				vertices[capStart + i] = vertices[i];
+			}
+
+			// The cap centre sits under the apex, shifted like the ring and clamped the same way.
+			int capCenter = capStart + Count;
+			vertices[capCenter] = ClampToBorder(new Vector3(ShiftX, -Height, ShiftZ));
+
+			// Fans out triangles (centre, i+1, i), wound opposite to the sides so they face down;
+			// with Count 4 they are 9-6-5, 9-7-6, 9-8-7 and 9-5-8.
+			int offset = Count * 3;
+
+			for(i = 0; i < Count; i++)
+			{
+				triangles[offset + i * 3] = capCenter;
+				triangles[offset + i * 3 + 1] = capStart + (i + 1) % Count;
+				triangles[offset + i * 3 + 2] = capStart + i;
+			}
+		}
 		
 		m_Mesh.vertices = vertices;
 		m_Mesh.triangles = triangles;
 		
 		m_Mesh.RecalculateNormals();
 		m_Mesh.RecalculateBounds();
+	}
+
+	Vector3 ClampToBorder(Vector3 point)
+	{
+		float x = Mathf.Clamp(point.x, -WidthX / 2.0f + CenterX, WidthX / 2.0f + CenterX);
+		float z = Mathf.Clamp(point.z, -WidthZ / 2.0f + CenterZ, WidthZ / 2.0f + CenterZ);
+
+		// Example: Radius 1, WidthX 1, CenterX 0: x = 1 is clamped to 0.5, so y rises from
+		// -Height to -Height + 0.5.
+		float y = point.y + Mathf.Abs(point.x - x) + Mathf.Abs(point.z - z);
+
+		return new Vector3(x, y, z);
 	}
 
 	void OnValidate()
